Most of the rule tests only compare the code with itself. The dither is checked against a second run. The limiter is fed in one fixed chunk size. The meter is checked against its own other readings. So a meter that is off by a constant still passes, and so does a limiter whose output changes with how the stream is cut. The tests should pin these points:

- the absolute level a plain sine reads at
- that limiter output does not depend on chunking
- what an empty stream gives
- how far dither may move a sample
- clamping at every width
- that the absolute gate applies inside one meter and across pooled meters

The rule tests were written to show behaviour, not calibration. `QuantizersClampAndDitherReproducibly` checks the dither only by comparing two runs of `OutputQuantizer(SampleKind.Int16)` with each other, and by checking the samples that sit exactly on a 16-bit step. Any dither that moves the other samples by any amount, in the same way on each construction, passes.

The clamping assertion covers plus one at each width, minus one for 24-bit, and minus 1.5 only for 16-bit. Nothing checks that 24-bit and 32-bit values beyond full scale clamp instead of wrapping. The 32-bit case matters most, because a float of -1.5 scaled to 31 bits is far outside the range of an int.

The limiter helper `Limit` always feeds the input through `input.Chunk(4800)`. A limiter whose gain state is reset or mis-carried at a chunk boundary would still pass. So would one that only works when the chunk length divides the input, because 4800 divides every input the test builds: the burst is 144000 samples and the quiet sine is 96000.

The helper's comment claims that the total written equals the input length. The test checks that for the burst, but nothing checks the degenerate stream with no samples at all. There `Flush` must not emit latency padding.

The loudness test is entirely relative. All-zero input gives minus infinity. Adding a quiet passage leaves the value within 0.1 LU. Pooling two meters matches one meter. A meter that reads 3 dB high on every signal satisfies all of these. So would one that forgot the two-channel sum or the -0.691 offset.

The pooling check also uses only passages that are both well above any gate. A naive `IntegratedLufsAcross` that averages the per-meter results in the power domain would pass. So would one that never re-applies the relative gate across meters.

For the absolute level I add a theory that meters a five-second, 997 Hz sine in both channels. A full-scale 1 kHz sine in one channel reads -3.01 LUFS by definition of the weighting offset. The second channel adds 3.01 dB back. So a stereo sine of amplitude a reads 20·log10(a) LUFS. Its true peak is the same number in dBTP. That gives cases of 0.5 at -6.02, 0.25 at -12.04 and 0.1 at -20.00. Each is checked for integrated loudness and true peak within 0.1. Today nothing in the file asserts the absolute loudness of a signal that is not silent.

I use the theory instead of one more fact inside `LoudnessIsGatedAndPooled` because the three amplitudes also pin the slope. A meter that scaled by amplitude rather than its square would read -6.02 at 0.5 but about -13.01 at 0.1, and the third case catches it. The case runs the `Meter` helper and `LoudnessMeter.Measure` on the same samples. The two readings must agree with each other as well as with the reference.

For the gate I add a 2-second sine of amplitude 0.0001, about -80 LUFS. It is below the -70 LUFS absolute gate but not zero, so it must give minus infinity as well. This separates "gated away" from "log of zero". The current all-zero case cannot tell them apart.

For pooling I add three checks. First, a meter of only the 0.005 passage, about -46 LUFS, passes the absolute gate on its own. When pooled with the loud meter it must fall under the relative gate, so the pooled result must equal the loud meter alone within 0.1 LU. Second, pooling a silent meter with the -80 LUFS one must give minus infinity. Third, swapping the order of two meters must not change the result beyond 1e-9, which allows for summation order in doubles.

The limiter gets a chunk-length parameter with a default of 4800, so the existing calls keep their behaviour. The burst is then limited at three more chunk lengths:

- 2, one stereo frame per call
- 1234, which does not divide 144000
- the whole input in one call

Each must match the 4800 result sample for sample. I keep every length even because the helper feeds interleaved stereo. An odd length would split a frame, and that is outside what `Process` is promised. I also assert that the burst's true peak before limiting is above +5.5 dBTP. An amplitude of 2.0 is about +6.02. This makes the ceiling check meaningful, so the test cannot pass because the burst never overshot. `Limit([])` must return an empty array.

For the quantizer I add a second clamp tuple with these expected values:

- `ToInt16(2f)` gives 32767
- `ToInt24(1.5f)` gives 8388607
- `ToInt24(-1.5f)` gives -8388608
- `ToInt32(1.5f)` gives int.MaxValue
- `ToInt32(-1.5f)` gives int.MinValue

I also add a loop that bounds every dithered sample to within two 16-bit steps of `sample × 32768`. For 0.1234567 the exact value is about 4045.37, so any result from 4044 to 4047 passes. The on-grid samples already asserted have an error of zero. Two steps is wide enough for triangular dither plus rounding, and tight enough to catch a dither that swamps the signal.

Chunk length 2 means 72000 calls to `Process` for the burst. That is cheap for per-sample work and keeps the test fast. The header comment listing what the file covers now also names chunking independence and reference levels. The helper's comment says that the input arrives in pieces of whole frames.

@@ -1,6 +1,7 @@
 /*
  * Tests the rules under the jobs without running whole files: which sample kind an output gets,
- * quantizing and dither, the true-peak limiter, the gating and pooling of loudness, workspace
+ * quantizing, clamping and the bounds of dither, the true-peak limiter and its independence from
+ * how the stream is chunked, the reference levels, gating and pooling of loudness, workspace
  * cleanup, and how ffmpeg reports its version and errors. The test signals are interleaved stereo
  * floats at 48000 Hz.
  */
@@ -38,6 +39,10 @@
         // are clamped, so -1.5f gives -32768.
         Assert.Equal((32767, -32768, 8388607, -8388608, int.MaxValue),
             ((int)PcmQuantizer.ToInt16(1f), (int)PcmQuantizer.ToInt16(-1.5f), PcmQuantizer.ToInt24(1f), PcmQuantizer.ToInt24(-1f), PcmQuantizer.ToInt32(1f)));
+        // Every width clamps on both sides: values past plus or minus one land on the extremes
+        // instead of wrapping around, which matters most for 32 bits where -1.5 overflows an int.
+        Assert.Equal((32767, 8388607, -8388608, int.MaxValue, int.MinValue),
+            ((int)PcmQuantizer.ToInt16(2f), PcmQuantizer.ToInt24(1.5f), PcmQuantizer.ToInt24(-1.5f), PcmQuantizer.ToInt32(1.5f), PcmQuantizer.ToInt32(-1.5f)));
 
         float[] samples = [0.1234567f, 0.5f, -0.25f, 0.0001f, 0f, 0.75f, -0.3333f];
         // A new quantizer is built on each call, so equal output shows the dither depends only on
@@ -47,19 +52,26 @@
         var first = Dithered();
         Assert.Equal(first, Dithered());
         Assert.Equal(((short)16384, (short)-8192, (short)0, (short)24576), (first[1], first[2], first[4], first[5]));
+        // Where dither does move a sample, it stays within two 16-bit steps of the exact value, so
+        // the noise it adds is bounded: 0.1234567 × 32768 ≈ 4045.37 may become 4044 to 4047.
+        for (var i = 0; i < samples.Length; i++)
+        {
+            Assert.InRange(first[i] - samples[i] * 32768.0, -2.0, 2.0);
+        }
     }
 
     private static float[] Sine(double seconds, double amplitude, double hertz = 997) =>
         [.. Enumerable.Range(0, (int)(seconds * Rate) * 2).Select(i => (float)(amplitude * Math.Sin(2 * Math.PI * hertz * (i / 2) / Rate)))];
 
-    private static float[] Limit(float[] input)
+    private static float[] Limit(float[] input, int chunkLength = 4800)
     {
         var limiter = new TruePeakLimiter(Rate, 2, new LimiterSettings(-1, 5, 50));
         // Process can hold samples back, so the buffer leaves room for FlushCapacity more samples.
         // Flush then writes out what is still held, and the total must equal the input length.
+        // The input arrives in pieces of chunkLength samples, which must hold whole stereo frames.
         var output = new float[input.Length + limiter.FlushCapacity];
         var written = 0;
-        foreach (var chunk in input.Chunk(4800))
+        foreach (var chunk in input.Chunk(chunkLength))
         {
             written += limiter.Process(chunk, output.AsSpan(written));
         }
@@ -73,13 +85,25 @@
         // An amplitude of 2.0 is about 6 dB over full scale, placed between quiet stretches. The
         // quiet 0.1 sine below must come through the limiter unchanged, sample for sample.
         float[] burst = [.. Sine(0.5, 0.1), .. Sine(0.5, 2.0, 3000), .. Sine(0.5, 0.1)];
+        // The burst really does overshoot: its true peak is about +6 dBTP before limiting.
+        Assert.True(LoudnessMeter.Measure(burst, Rate, 2).TruePeakDbtp > 5.5);
         var limited = Limit(burst);
         Assert.Equal(burst.Length, limited.Length);
         // At the ceiling, within the rounding of the float samples written out.
         Assert.InRange(LoudnessMeter.Measure(limited, Rate, 2).TruePeakDbtp, -1.5, -1 + 1e-5);
 
+        // The gain the limiter applies must not depend on how the stream is cut into pieces: one
+        // stereo frame at a time, an uneven piece that does not divide the input, and the whole
+        // input at once all give the same samples.
+        Assert.Equal(limited, Limit(burst, 2));
+        Assert.Equal(limited, Limit(burst, 1234));
+        Assert.Equal(limited, Limit(burst, burst.Length));
+
         var quiet = Sine(1, 0.1);
         Assert.Equal(quiet, Limit(quiet));
+
+        // An empty stream writes nothing, neither from Process nor from Flush.
+        Assert.Empty(Limit([]));
     }
 
     private static LoudnessMeter Meter(params float[][] passages)
@@ -97,6 +121,9 @@
     {
         // Two seconds of all-zero samples give minus infinity rather than a number.
         Assert.Equal(double.NegativeInfinity, Meter(new float[Rate * 2]).GetResult().IntegratedLufs);
+        // A passage that is quiet but not silent, near -80 LUFS, falls wholly under the absolute
+        // gate of -70 LUFS and also gives minus infinity.
+        Assert.Equal(double.NegativeInfinity, Meter(Sine(2, 0.0001)).GetResult().IntegratedLufs);
 
         var loud = Sine(10, 0.5);
         // Adding three seconds at amplitude 0.005 leaves the integrated loudness within 0.1 LU,
@@ -108,6 +135,33 @@
         // meter.
         Assert.Equal(Meter(loud, other).GetResult().IntegratedLufs,
             LoudnessMeter.IntegratedLufsAcross([Meter(loud), Meter(other)]), 0.05);
+
+        // Pooling gates across all meters together. A meter holding only the quiet passage passes
+        // the absolute gate on its own, but drops out under the relative gate once pooled.
+        Assert.Equal(Meter(loud).GetResult().IntegratedLufs,
+            LoudnessMeter.IntegratedLufsAcross([Meter(loud), Meter(Sine(3, 0.005))]), 0.1);
+        // Meters that hold nothing above the absolute gate pool to minus infinity.
+        Assert.Equal(double.NegativeInfinity,
+            LoudnessMeter.IntegratedLufsAcross([Meter(new float[Rate * 2]), Meter(Sine(2, 0.0001))]));
+        // The order of the meters does not matter.
+        Assert.Equal(LoudnessMeter.IntegratedLufsAcross([Meter(loud), Meter(other)]),
+            LoudnessMeter.IntegratedLufsAcross([Meter(other), Meter(loud)]), 1e-9);
+    }
+
+    /// <summary>
+    /// A steady 997 Hz sine in both channels reads at its own level in dB. The -0.691 offset
+    /// cancels what K-weighting adds near 1 kHz, and the second channel adds back the 3 dB that
+    /// the mean square of a sine loses, so amplitude 0.5 gives about -6.02 LUFS and -6.02 dBTP.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5, -6.02)]
+    [InlineData(0.25, -12.04)]
+    [InlineData(0.1, -20.0)]
+    public void SteadySineReadsAtItsReferenceLevel(double amplitude, double expectedDb)
+    {
+        var sine = Sine(5, amplitude);
+        Assert.Equal(expectedDb, Meter(sine).GetResult().IntegratedLufs, 0.1);
+        Assert.Equal(expectedDb, LoudnessMeter.Measure(sine, Rate, 2).TruePeakDbtp, 0.1);
     }
 
     [Fact]
